A technical battle record carries its own conditions for entry: a display period, a level limit, a minimum reincarnation count, a minimum number of participants and a list of permitted languages. Only the language condition can be asked of the record today. For the others, each screen has to read the raw fields and decide for itself how the limits are meant, so screens can easily disagree at the boundaries. We want the record itself to say whether a given player and party size may enter at a given time, and to name every condition that fails. Existing fields and flags must behave exactly as before.

The record already holds everything that decides whether somebody may enter. `lv_limit` is the level restriction, `start_date` and `end_date` bound the display period, `limit_reincarnation_count_min` is the reincarnation floor, and `participationNum` is the smallest party. Of these conditions, only the language one is turned into an answer: `isPermitLocale` hands `permitLangCSV` to `CommonUtilBase.CheckPermitLocale` and returns a bool. The rest are bare public fields, and their meaning lives only in short trailing comments.

The cause of the trouble is that a bare number does not say how to compare it. Whether a player at exactly `lv_limit` gets in, or whether the instant stored in `end_date` still belongs to the period, is left to whoever reads the field. Two screens can choose `<` and `<=` and both look right in isolation. The player would then see a battle offered in one place and refused in another, with no single line of code to blame.

I want the comparison to sit next to the data it interprets. The class already does this for locale, so extending the same idea to the other conditions follows its own pattern. The alternative is a helper in one of the menus, but the room controller, the room creation menu and the room detail menu all work from this record, so a helper in one of them would leave the others to copy it or depend on a screen.

A plain bool would be the smallest answer, but it is not enough for a screen. When entry is refused, the player needs to know why, and a caller holding only false would go back to the raw fields and repeat the comparisons. So the main result is `EntryBlock`, a set of bits with one bit per failed condition, and `CanEnter` is a thin question on top of it. `NONE` is zero, so an empty set means that nothing stands in the way.

I prefer bits to returning the first failure found. A first-failure result makes the order of the checks part of the behaviour: a player short of both level and companions would hear about the level, go away and raise it, and only then learn about the party. With `GetEntryBlock` every condition is evaluated on each call, and the screen decides which message matters most or shows them all. The order of the checks in the method then has no effect on the value.

The numeric conditions are all floors, and I treat them as inclusive. For reincarnation and party size the field comments say minimum outright. For `lv_limit` the comment only speaks of a limit level for players who can enter, which I read as the lowest level allowed. That is probably right, but it should be confirmed against the battle data before a screen relies on it. If it turns out to be a ceiling, `IsEnoughLevel` is the one comparison to turn round.

Take a record with `lv_limit` 50, `limit_reincarnation_count_min` 1, `participationNum` 2, and a period from 1 April 2015 to 30 April 2015, both at midnight, with the locale permitted. A player of level 49 with one reincarnation asks alone on 10 April. Today the record can only confirm the locale; the caller has 50, 1, 2 and two dates to work through. With the new method the answer is `Level | Members`, which is 0x08 plus 0x20, or 0x28. `CanEnter` returns false.

Now let the same player reach level 50 and bring one companion, still on 10 April. Level 50 is not below 50, one reincarnation is not below 1, and two members are not below 2, so `GetEntryBlock` returns `NONE` and `CanEnter` returns true. Today that second case hands the caller exactly the same raw values as the first, and the difference between the two depends entirely on how the caller happens to compare them.

For the period I count both ends as inside. In the example, midnight on 30 April passes and one second later gives `AfterPeriod`. That is the plain reading of two instants, but it has a consequence: if the data stores only a day for the end, most of that last day falls outside. When the end date is read, its fallback is 1 January 9999, so open-ended records cause no trouble. Whether real end dates carry a time of day still has to be checked in the data.

Before and after the period are separate bits because they call for different messages: one battle has yet to open and the other is gone. If a record has its dates the wrong way round, a time between them sets both bits. That is an honest description of broken data, and it keeps the battle closed. An element whose dates were never filled has both at the minimum `DateTime`, so any normal time reports `AfterPeriod`.

The time is a parameter, not something the method reads from the clock. A record should not decide between device time and whatever time the game trusts, and the caller is probably in a better position to know. It also makes the boundary cases testable without waiting for a date. The same reasoning applies to the player's level and reincarnation count: the record takes plain numbers and does not reach out to player state.

The check covers one player together with the size of the party. For a group, the caller asks once per member with that member's level and reincarnation count and the same member count. Taking a collection of players would tie this class to a player type that it has no reason to know. I also leave `limit_inspection` out. The room creation menu treats it as unlimited when it is not above zero, but I cannot equate an inspection limit with a cap on party size without guessing.

Compatibility is simple here. The public fields keep their names and types, which matters because the loader assigns them one by one, and `isPermitLocale` keeps its body. `EntryBlock` is a run-time answer only: nothing reads it from the data, so its values bind no stored format. No existing screen changes its behaviour until it chooses to ask the new question, which also means that any comparison made elsewhere stays in force until then.

A test should pin the edges more than the middle. It should cover a level one below, at and one above `lv_limit`, and the same three points for reincarnations and members. It should also cover `start_date` and `end_date` exactly, and one tick outside each. One case should fail several conditions at once and assert the whole combined value, so that nobody later turns the method into an early return. The locale bit is best tested against `isPermitLocale` itself, since that answer comes from elsewhere.

@@ -2,7 +2,8 @@
  * Holds one technical battle record as public fields filled by the data reader, plus derived flags
  * that classify it by course byte, type byte and locale permission. The classification properties
  * compare the raw bytes against enum values, and the combined flags require both a type match and
- * a course match.
+ * a course match. The entry check compares a player and a party size with the locale, display
+ * period, level, reincarnation and participation fields, and reports every one that fails.
  */
 using System;
 
@@ -48,12 +49,21 @@
 
 	public int			money;						// 獲得するクエ金額
 
+	/// <summary>
+	/// Lowest level that may enter. A player at exactly this level passes.
+	/// </summary>
 	public int			lv_limit;						// このダンジョンに入場できるプレイヤーの制限レベル
 
 	public int			death_penalty;				// 死亡ペナルティ時間
 
+	/// <summary>
+	/// First instant of the display period, itself inside the period.
+	/// </summary>
 	public DateTime		start_date;					// 表示期間開始日
 
+	/// <summary>
+	/// Last instant of the display period, itself inside the period.
+	/// </summary>
 	public DateTime		end_date;					// 表示期間終了日
 
 	public int			limit_reincarnation_count_min;		// 必要になる最小転生回数
@@ -68,6 +78,9 @@
 
 	public int			shop_no;						// 購入ダンジョンじゃないのでここに出現しない?
 
+	/// <summary>
+	/// Smallest party that may enter, counting the player who asks.
+	/// </summary>
 	public byte			participationNum;				//ダンジョンに入れるかどうかの最低人数
 
 	public string		description;					//ダンジョンの説明文
@@ -107,6 +120,27 @@
 		ALL			= 0x01,
 		Item = 2,
 		None = 3,
+
+	}
+
+
+
+	/// <summary>
+	/// Entry conditions that are not met. Each value is one bit, because several conditions can
+	/// fail together. This is a run-time answer only and is never read from the data.
+	/// </summary>
+	[Flags]
+	public enum EntryBlock
+
+	{
+
+		NONE			= 0x00,
+		Locale			= 0x01,
+		BeforePeriod	= 0x02,
+		AfterPeriod		= 0x04,
+		Level			= 0x08,
+		Reincarnation	= 0x10,
+		Members			= 0x20,
 
 	}
 
@@ -319,6 +353,35 @@
 
 
 
+	// 入場条件の個別判定
+
+	public bool IsBeforePeriod(DateTime now)
+	{
+		return (now < start_date);
+	}
+
+	public bool IsAfterPeriod(DateTime now)
+	{
+		return (now > end_date);
+	}
+
+	public bool IsEnoughLevel(int level)
+	{
+		return (level >= lv_limit);
+	}
+
+	public bool IsEnoughReincarnation(int reincarnationCount)
+	{
+		return (reincarnationCount >= limit_reincarnation_count_min);
+	}
+
+	public bool IsEnoughMembers(int memberNum)
+	{
+		return (memberNum >= participationNum);
+	}
+
+
+
 	// 利用可能国言語のプロパティ
 
 	public bool isPermitLocale
@@ -332,6 +395,45 @@
 
 
 
+	// 入場条件の総合判定
+
+	/// <summary>
+	/// Checks one player and the party size against every entry condition, and returns all the
+	/// conditions that fail. For a party, ask once per member with the same memberNum.
+	/// </summary>
+	public EntryBlock GetEntryBlock(DateTime now, int level, int reincarnationCount, int memberNum)
+	{
+		EntryBlock block = EntryBlock.NONE;
+
+		if (!isPermitLocale) {
+			block |= EntryBlock.Locale;
+		}
+		if (IsBeforePeriod(now)) {
+			block |= EntryBlock.BeforePeriod;
+		}
+		if (IsAfterPeriod(now)) {
+			block |= EntryBlock.AfterPeriod;
+		}
+		if (!IsEnoughLevel(level)) {
+			block |= EntryBlock.Level;
+		}
+		if (!IsEnoughReincarnation(reincarnationCount)) {
+			block |= EntryBlock.Reincarnation;
+		}
+		if (!IsEnoughMembers(memberNum)) {
+			block |= EntryBlock.Members;
+		}
+
+		return block;
+	}
+
+	public bool CanEnter(DateTime now, int level, int reincarnationCount, int memberNum)
+	{
+		return (GetEntryBlock(now, level, reincarnationCount, memberNum) == EntryBlock.NONE);
+	}
+
+
+
 
 
 
